Reloading the equipment catalog disturbs anyone using it at the time. Initialize empties the manufacturer lists, model lists and counts first and refills them while parsing. A lookup from another thread can therefore miss a panel or inverter that is in both the old and the new file, or read a half-filled, unsorted list. The update check runs on its own thread, so this can happen in normal use. Until a reload has ended, lookups, fuzzy matches and counts should keep answering from the previous data, then switch to the new data as a whole. Results after a load, including a failed one, should stay as they are.

Initialize works in two steps today. InitializeDataStructs sets both counters to zero and puts four new, empty objects into static fields. FillMap then parses the file and appends to those same fields through AddPanel and AddInverter. The public members read the same fields, so nothing separates the catalog being built from the catalog in use. That is the cause of the problem: the load happens in full view of every reader.

This matters because the two sides can run at the same time. The design presenter starts CheckSPFWebsiteForUpdate on a thread of its own, and that method probably ends in Initialize once a newer file has been stored. Meanwhile the equipment selection and the equipment collections ask GetPanelModel and GetInverterModel whether an item is known, and they take null to mean that it is not. For as long as the parse runs, a known item can therefore look unknown.

Take a file with two panels of a make called Alpha and one of a make called Beta, already loaded, and a reload of that same file. Right after InitializeDataStructs, GetPanels("Alpha") fails its TryGetValue, logs that the manufacturer was not found and returns an empty list. GetPanelModelCount gives 0, then 1, 2 and 3 as the panels arrive. With the new lines the same call returns the earlier list with both Alpha panels throughout, and the count stays at 3 until the new data takes over, when it is 3 again.

There is a second effect beyond missing entries. List and Dictionary do not support a reader while another thread writes. A form that walks PanelManufacturers while AddPanel appends to that list can get an InvalidOperationException from the enumerator, and a TryGetValue that overlaps an Add on the dictionary has no defined result. So the wrong answer is not always a tidy null.

I solve this by giving one load an object of its own. A private nested class, Catalog, holds the two manufacturer lists, the two dictionaries and the two counters. Initialize creates one, lets FillMap fill it and only then assigns it to the static field _catalog. Readers go through that field, so they reach either the previous catalog or the finished one, and never one that is still growing.

A lock around the load and around every lookup is the obvious alternative, but it fits badly here. Lookups would wait for the whole parse, probably on the thread that draws the forms. It would not protect callers anyway, because PanelManufacturers and GetPanels hand out the stored list itself and the caller walks it after the lock is gone. Swapping a reference costs readers nothing, and a list obtained earlier is left alone by later loads.

Swapping the six fields one after another at the end of the load would shorten the window but not close it. A reader could still pair new manufacturer names with an old dictionary, or a new list with an old count. A single reference makes the change one step. I mark the field volatile so that a thread that sees the new reference also sees the contents written before it.

MatchInverter and MatchPanel need more care, because each of them reads twice: first the manufacturer names, then the models of the matched name. If a reload ends between the two reads and the new file no longer has that make, the second read finds nothing and the model comes back null beside a make that has just matched. I therefore read _catalog once at the start and use that object for both steps. GetInverters and GetPanels each get a private overload that takes the catalog, and the public methods keep their signatures and pass in the current one.

AddPanel and AddInverter move into Catalog instead of gaining a parameter. As members they can only touch the object they belong to, so a load cannot reach the published data by accident. Their behaviour is carried over: the key is the Manufacturer property of the constructed item, a make is listed once, and a repeated model is added again and counted again.

The sorting has to move as well. At present FillMap sorts by calling GetPanels(manu).Sort(), which relies on the public lookup returning the stored list. If I left that as it is, it would sort the old catalog, log an error for each make that is new, and leave the new lists in file order. Catalog gets a Sort method that orders both name lists and every model list in place, and FillMap calls it at the point where it sorts now, which is before the catalog is published.

Failure behaviour deserves a deliberate choice. FillMap catches and logs exceptions, so today a missing file leaves empty lists, and a file that breaks halfway leaves the entries read up to that point. I could keep the previous catalog in such a case, but then setting EquipmentPath to a folder without a file and calling Initialize would go on answering from the old folder. That is a different contract, and nobody has asked for it. Initialize publishes whatever FillMap produced, so the outcome after a load remains the same.

Two loads that overlap also improve, although that is not the aim. At present both append to whichever lists the fields hold, so entries can appear twice and the counters can be too high. With separate objects each load fills its own, and the one that finishes last stays in use. I do not add anything to order them, because a later Initialize still replaces the result as a whole.

The field starts out with an empty Catalog, not with null, so that a lookup made while the type is still initializing gets an empty answer as it does today, and not a null reference. The cost of the approach is memory: during a reload the old and the new catalog exist side by side. For lists of equipment that is probably negligible, and the old one becomes collectable as soon as no caller holds a list from it.

A test should pin down the visible contract. It can load a file, keep the list from GetPanels, call Initialize again and check that the kept list still has its entries while a new call returns a different list of the same size. It should also check that names and models are sorted after a load and that a folder without a file gives zero counts. A looping reader beside repeated calls to Initialize, asserting that a known model never comes back null, covers the real purpose. Several comments describe the emptying and the old fields, and they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Loads a catalog of solar panels and inverters from an XML file into static per-manufacturer
  * lists, answers exact and fuzzy lookups against them, and can replace the file with a newer copy
- * from a web location. The static constructor runs Initialize, which empties every collection and
- * then has FillMap parse the file through AddPanel and AddInverter. As a result, the lists are
- * filled before any member is used. The fuzzy matchers first pick a manufacturer from the
+ * from a web location. The static constructor runs Initialize, which has FillMap parse the file
+ * into a new Catalog and puts that catalog in use once parsing has ended. As a result, the lists
+ * are filled before any member is used, and a reload never shows readers a half-filled list.
+ * The fuzzy matchers first pick a manufacturer from the
  * manufacturer list, then a model among that manufacturer's entries, both through
  * FindFuzzyMatchInList. The update path compares an MD5 hash published online with the local file.
  * On a mismatch it downloads and checks a gzip copy, writes it and calls Initialize again.
@@ -56,11 +57,14 @@
 
         public static void Initialize()
         {
-            // Every collection is replaced with a new empty one before parsing; without this a
-            // reload would add each entry a second time. References obtained earlier through
-            // PanelManufacturers or GetPanels keep pointing at the old lists.
-            InitializeDataStructs();
-            FillMap(Path.Combine(EquipmentPath, EquipmentFilename));
+            // The file is parsed into a catalog that no reader can reach yet, so lookups on other
+            // threads keep answering from the previous one until the single assignment below.
+            // References obtained earlier through PanelManufacturers or GetPanels keep pointing
+            // at the old lists. After a failed load the catalog holds whatever was read before
+            // the failure, and it is put in use all the same.
+            var catalog = new Catalog();
+            FillMap(catalog, Path.Combine(EquipmentPath, EquipmentFilename));
+            _catalog = catalog;
         }
 
         public static string EquipmentPath
@@ -81,53 +85,123 @@
         }
 
         #region Panel & Inverter Make/Model Assocations
-        // List & Dictionary of Inverter Manufacturers
-        private static List<string> _panelManufacturers;
-        /// <summary>
-        /// Inverter manufacturer names in first-seen order while loading, sorted at the end of
-        /// FillMap; each name appears once because AddInverter checks Contains first.
-        /// </summary>
-        private static List<string> _inverterManufacturers;
-
-        // List of all Inverters, accessed by Manufacturer name
-        private static Dictionary<string, List<SolarPanelInverter>> _invertersByManufacturer;
-
-        // List of all Panels, accessed by Manufacturer name
-        private static Dictionary<string, List<SolarPanel>> _panelsByManufacturer;
-
-        /// <summary>
-        /// Number of panel entries accepted from the XML, including repeated models, so it can
-        /// exceed the number of distinct models.
-        /// </summary>
-        private static int _panelCount;
-        /// <summary>
-        /// Same as _panelCount, for inverters.
-        /// </summary>
-        private static int _inverterCount;
-
-        /// <summary>
-        /// Resets the counters and creates new empty collections; called only through Initialize,
-        /// right before FillMap refills them.
-        /// </summary>
-        private static void InitializeDataStructs()
-        {
-            // Create data structures to hold complete solar panel list
-            _panelCount = 0;
-            _inverterCount = 0;
-            _panelManufacturers = new List<string>();
-            _inverterManufacturers = new List<string>();
-            _invertersByManufacturer = new Dictionary<string, List<SolarPanelInverter>>();
-            _panelsByManufacturer = new Dictionary<string, List<SolarPanel>>();
-        }
+        /// <summary>
+        /// The result of one load of the equipment file. FillMap fills it while only the loading
+        /// thread knows it; once Initialize has stored it in _catalog, loading no longer touches it.
+        /// </summary>
+        private sealed class Catalog
+        {
+            /// <summary>
+            /// Manufacturer names in first-seen order while loading, sorted by Sort; each name
+            /// appears once because AddPanel and AddInverter check Contains first.
+            /// </summary>
+            public readonly List<string> PanelManufacturers = new List<string>();
+            public readonly List<string> InverterManufacturers = new List<string>();
+
+            // List of all Panels, accessed by Manufacturer name
+            public readonly Dictionary<string, List<SolarPanel>> PanelsByManufacturer =
+                new Dictionary<string, List<SolarPanel>>();
+
+            // List of all Inverters, accessed by Manufacturer name
+            public readonly Dictionary<string, List<SolarPanelInverter>> InvertersByManufacturer =
+                new Dictionary<string, List<SolarPanelInverter>>();
+
+            /// <summary>
+            /// Number of entries accepted from the XML, including repeated models, so each count
+            /// can exceed the number of distinct models.
+            /// </summary>
+            public int PanelCount { get; private set; }
+            public int InverterCount { get; private set; }
+
+            /// <summary>
+            /// Adds one panel, keyed by the constructed panel's Manufacturer property rather than
+            /// the make argument. A repeated make and model is added again, not merged.
+            /// </summary>
+            public void AddPanel(string make, string model, string description, double stcRating, double area)
+            {
+                var panel = new SolarPanel(make, model, description, stcRating, area);
+
+                // add to the makes list, if it's not there already
+                if (!PanelManufacturers.Contains(panel.Manufacturer))
+                {
+                    PanelManufacturers.Add(panel.Manufacturer);
+                }
+
+                // add to the panels list, with Manufacturer as the index
+                List<SolarPanel> panelList;
+                if (!PanelsByManufacturer.TryGetValue(panel.Manufacturer, out panelList))
+                {
+                    panelList = new List<SolarPanel>();
+                    PanelsByManufacturer.Add(panel.Manufacturer, panelList);
+                }
+                panelList.Add(panel);
+                PanelCount++;
+            }
+
+            /// <summary>
+            /// Inverter counterpart of AddPanel; efficiency arrives already divided by 100 in
+            /// FillMap.
+            /// </summary>
+            public void AddInverter(string make, string model, string description, double rating, double efficiency, bool hasMeter)
+            {
+                var inverter = new SolarPanelInverter(make, model, description, rating, efficiency, hasMeter);
+
+                // add to the makes list, if it's not there already
+                if (!InverterManufacturers.Contains(inverter.Manufacturer))
+                {
+                    InverterManufacturers.Add(inverter.Manufacturer);
+                }
+
+                // add to the inverters list, with Manufacturer as the index
+                List<SolarPanelInverter> inverterList;
+                if (!InvertersByManufacturer.TryGetValue(inverter.Manufacturer, out inverterList))
+                {
+                    inverterList = new List<SolarPanelInverter>();
+                    InvertersByManufacturer.Add(inverter.Manufacturer, inverterList);
+                }
+                inverterList.Add(inverter);
+                InverterCount++;
+            }
+
+            /// <summary>
+            /// Sorts the manufacturer names and every model list in place; the exact model lookups
+            /// then return the first match in sorted order.
+            /// </summary>
+            public void Sort()
+            {
+                PanelManufacturers.Sort();
+                foreach (var panelList in PanelsByManufacturer.Values)
+                {
+                    panelList.Sort();
+                }
+                InverterManufacturers.Sort();
+                foreach (var inverterList in InvertersByManufacturer.Values)
+                {
+                    inverterList.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The catalog every lookup reads. It is only ever replaced as a whole; volatile makes sure
+        /// that a thread seeing the new reference also sees the filled collections behind it.
+        /// </summary>
+        private static volatile Catalog _catalog = new Catalog();
 
         //*** Inverter Make/Model Lookups ***//
-        public static List<string> InverterManufacturers => _inverterManufacturers;
+        public static List<string> InverterManufacturers => _catalog.InverterManufacturers;
 
         /// <summary>
         /// Returns the catalog's own list for the manufacturer, not a copy, so a caller that
-        /// changes it changes the stored data; FillMap relies on this to sort each list in place.
-        /// </summary>
-        public static List<SolarPanelInverter> GetInverters(string manufacturer)
+        /// changes it changes the stored data.
+        /// </summary>
+        public static List<SolarPanelInverter> GetInverters(string manufacturer) => GetInverters(_catalog, manufacturer);
+
+        /// <summary>
+        /// Looks in the given catalog, for callers that read more than once and must not switch
+        /// catalogs in between.
+        /// </summary>
+        private static List<SolarPanelInverter> GetInverters(Catalog catalog, string manufacturer)
         {
             if (string.IsNullOrEmpty(manufacturer))
             {
@@ -138,7 +212,7 @@
             // The dictionary uses the default comparer, so the name must match a key exactly,
             // including case; an unknown name is logged and gets a fresh empty list, so callers
             // can enumerate the result without a null check.
-            if (!_invertersByManufacturer.TryGetValue(manufacturer, out invertersFound))
+            if (!catalog.InvertersByManufacturer.TryGetValue(manufacturer, out invertersFound))
             {
                 Logger.LogError(
                     "[EquipmentList::GetInverters] manufacturer '{0}' was not found in list", manufacturer);
@@ -184,12 +258,14 @@
             // Manufacturer names are matched with metaphone voting on (the default flag), so a
             // name that sounds like an entry can collect a fourth vote. If this yields null, model
             // matching is skipped and the tuple is (null, null).
-            var manufacturerMatch = FindFuzzyMatchInList(_inverterManufacturers, manufacturer);
+            // Both steps read the same catalog, even when a reload ends between them.
+            var catalog = _catalog;
+            var manufacturerMatch = FindFuzzyMatchInList(catalog.InverterManufacturers, manufacturer);
             string modelMatch = null;
 
             if (!string.IsNullOrEmpty(manufacturerMatch) && !string.IsNullOrEmpty(model))
             {
-                var invertersInManufacturer = GetInverters(manufacturerMatch);
+                var invertersInManufacturer = GetInverters(catalog, manufacturerMatch);
                 var modelList = new List<string>();
                 foreach (var m in invertersInManufacturer)
                 {
@@ -207,18 +283,23 @@
         /// Counts distinct manufacturer names, while GetInverterModelCount counts every loaded
         /// inverter entry.
         /// </summary>
-        public static int GetInverterMakeCount => _inverterManufacturers.Count;
-
-        public static int GetInverterModelCount => _inverterCount;
+        public static int GetInverterMakeCount => _catalog.InverterManufacturers.Count;
+
+        public static int GetInverterModelCount => _catalog.InverterCount;
 
         //*** Panel Make/Model Lookups ***//
-        public static List<string> PanelManufacturers => _panelManufacturers;
+        public static List<string> PanelManufacturers => _catalog.PanelManufacturers;
 
         /// <summary>
         /// Same contract as GetInverters, for panels: null for null or empty input, a logged error
         /// and a new empty list for an unknown name, otherwise the stored list itself.
         /// </summary>
-        public static List<SolarPanel> GetPanels(string manufacturer)
+        public static List<SolarPanel> GetPanels(string manufacturer) => GetPanels(_catalog, manufacturer);
+
+        /// <summary>
+        /// Panel counterpart of the GetInverters overload that takes a catalog.
+        /// </summary>
+        private static List<SolarPanel> GetPanels(Catalog catalog, string manufacturer)
         {
             if (string.IsNullOrEmpty(manufacturer))
             {
@@ -226,7 +307,7 @@
             }
 
             List<SolarPanel> panelsFound;
-            if (!_panelsByManufacturer.TryGetValue(manufacturer, out panelsFound))
+            if (!catalog.PanelsByManufacturer.TryGetValue(manufacturer, out panelsFound))
             {
                 Logger.LogError(
                     "[EquipmentList::GetPanels] manufacturer '{0}' was not found in manufacturers list", manufacturer);
@@ -266,12 +347,14 @@
         {
             // Same two-step match as MatchInverter: manufacturer with metaphone voting, then model
             // without it among that manufacturer's panels.
-            var manufacturerMatch = FindFuzzyMatchInList(_panelManufacturers, manufacturer);
+            // Both steps read the same catalog, even when a reload ends between them.
+            var catalog = _catalog;
+            var manufacturerMatch = FindFuzzyMatchInList(catalog.PanelManufacturers, manufacturer);
             string modelMatch = null;
 
             if (!string.IsNullOrEmpty(manufacturerMatch) && !string.IsNullOrEmpty(model))
             {
-                var panelsInManufacturer = GetPanels(manufacturerMatch);
+                var panelsInManufacturer = GetPanels(catalog, manufacturerMatch);
                 var modelList = new List<string>();
                 foreach (var m in panelsInManufacturer)
                 {
@@ -503,11 +586,11 @@
 
         /// <summary>
         /// Panel counterparts of GetInverterMakeCount and GetInverterModelCount; the model count
-        /// comes from _panelCount, so repeated entries are included.
-        /// </summary>
-        public static int GetPanelMakeCount => _panelManufacturers.Count;
-
-        public static int GetPanelModelCount => _panelCount;
+        /// comes from the catalog's PanelCount, so repeated entries are included.
+        /// </summary>
+        public static int GetPanelMakeCount => _catalog.PanelManufacturers.Count;
+
+        public static int GetPanelModelCount => _catalog.PanelCount;
 
         #region EquipmentList Update
         /// <summary>
@@ -637,11 +720,11 @@
         #endregion
 
         /// <summary>
-        /// Parses the XML at filePath into the collections through AddPanel and AddInverter, then
-        /// sorts the manufacturers and each model list. It only appends, so it expects the
-        /// collections emptied by InitializeDataStructs first.
-        /// </summary>
-        private static void FillMap(string filePath)
+        /// Parses the XML at filePath into catalog through its AddPanel and AddInverter, then
+        /// sorts the manufacturers and each model list. It only appends, so it expects a new,
+        /// empty catalog that is not in use yet.
+        /// </summary>
+        private static void FillMap(Catalog catalog, string filePath)
         {
             // Switches to US culture so double.TryParse reads values such as "96.5" with a dot as
             // decimal separator; the finally block restores the default culture only when this
@@ -703,7 +786,7 @@
 
                     if (parseSuccess)
                     {
-                        AddPanel(inverterManufacturer, inverterModel, inverterDescription, rating, area);
+                        catalog.AddPanel(inverterManufacturer, inverterModel, inverterDescription, rating, area);
                     }
                 }
 
@@ -762,24 +845,12 @@
 
                     if (parseSuccess)
                     {
-                        AddInverter(manufacturer, model, description, rating, efficiency, hasMeter);
+                        catalog.AddInverter(manufacturer, model, description, rating, efficiency, hasMeter);
                     }
                 }
 
                 // post process, let's make sure the lists are sorted for the forms
-                _panelManufacturers.Sort();
-                // Sorting works in place on the stored lists, because GetPanels and GetInverters
-                // return the dictionary's own list objects; the exact model lookups then return
-                // the first match in sorted order.
-                foreach (var manu in _panelManufacturers)
-                {
-                    GetPanels(manu).Sort();
-                }
-                _inverterManufacturers.Sort();
-                foreach (var manu in _inverterManufacturers)
-                {
-                    GetInverters(manu).Sort();
-                }
+                catalog.Sort();
             }
             catch (Exception ex)
             {
@@ -795,63 +866,8 @@
         }
 
         /// <summary>
-        /// Adds one panel, keyed by the constructed panel's Manufacturer property rather than the
-        /// make argument, creating that manufacturer's list on first use. A repeated make and model
-        /// is added again, not merged.
-        /// </summary>
-        private static void AddPanel(string make, string model, string description, double stcRating, double area)
-        {
-            // Add panel data
-            var panel = new SolarPanel(make, model, description, stcRating, area);
-
-            // add to the makes list, if it's not there already
-            if (!_panelManufacturers.Contains(panel.Manufacturer))
-            {
-                // Contains is a linear scan over the manufacturer names; it keeps each name once
-                // in the list.
-                _panelManufacturers.Add(panel.Manufacturer);
-            }
-
-            // add to the panels list, with Manufacturer as the index
-            List<SolarPanel> panelList;
-            if (!_panelsByManufacturer.TryGetValue(panel.Manufacturer, out panelList))
-            {
-                panelList = new List<SolarPanel>();
-                _panelsByManufacturer.Add(panel.Manufacturer, panelList);
-            }
-            panelList.Add(panel);
-            _panelCount++;
-        }
-
-        /// <summary>
         /// Counts characters for which char.IsUpper is true, e.g. 3 for "ABc1D".
         /// </summary>
         private static int UpcaseCount(string make) => make.Count(char.IsUpper);
-
-        /// <summary>
-        /// Inverter counterpart of AddPanel, keyed by the inverter object's Manufacturer property;
-        /// efficiency arrives already divided by 100 in FillMap.
-        /// </summary>
-        private static void AddInverter(string make, string model, string description, double rating, double efficiency, bool hasMeter)
-        {
-            // Add inverter data
-            var inverter = new SolarPanelInverter(make, model, description, rating, efficiency, hasMeter);
-
-            // add to the makes list, if it's not there already
-            if (!_inverterManufacturers.Contains(inverter.Manufacturer))
-            {
-                _inverterManufacturers.Add(inverter.Manufacturer);
-            }
-
-            // add to the inverters list, with Manufacturer as the index
-            List<SolarPanelInverter> inverterList;
-            if (!_invertersByManufacturer.TryGetValue(inverter.Manufacturer, out inverterList))
-            {
-                inverterList = new List<SolarPanelInverter>();
-                _invertersByManufacturer.Add(inverter.Manufacturer, inverterList);
-            }
-            inverterList.Add(inverter);
-            _inverterCount++;
-        }
     }
 }
